A card entry in the list only says whether it can be selected, not why it cannot. A screen that refuses a card has no dependable way to tell the player whether the card is in a unit, in an event unit, on the profile, locked or at its level cap, because the usage flags alone do not show what did the blocking.

Each entry should expose every reason that currently blocks it, plus the single reason to show first, and let callers ask about particular reasons. Which cards are selectable must not change, and existing callers must keep working.

Reload decides whether an entry can be selected by setting IsSelectable to true and letting each check set it to false. Five checks do this: use in a unit, use in an event unit, use on the profile, the lock, and the level cap. All five write the same value to the same property, so the moment a check fires, the knowledge of which one it was is gone. What remains is a bool.

That is enough to refuse a card but not enough to explain the refusal. Callers already branch on it: SelectProfileIdolManager tests for an entry that is not selectable, and the item produce and special lesson managers go ahead only when it is. If any of them wants to tell the player what to do about a greyed-out card, it has to work the answer out again by itself.

The obvious workaround is to read UseUnit, UseEventUnit, UseProfile and Locked, and it gives wrong answers. Those flags say that a fact holds, not that the fact blocks. Each check combines the flag with a config permission, such as CanSelectUseUnit or CanSelectLocked. A caller would have to know the permissions as well, and would in effect keep a second copy of the rules in Reload. The level cap has no flag on the entry at all, so there a caller would have to repeat the comparison of Card.level with Card.Master.MaxLevel.

Take a card that is in a unit and also at level 80 with MaxLevel 80, on a list that shows the unit label, has CanSelectUseUnit true and CanSelectLevelMax false. Under the present lines UseUnit is true and IsSelectable is false. A screen guessing from the flags would blame the unit, and the player could take the card out of it and still be refused. With reasons recorded, BlockReasons is LevelMax alone, PrimaryBlockReason is LevelMax, and IsBlockedBy(UseUnit) is false.

So I want each check to record its own reason where it makes its decision, which is the only place where the fact and the permission are both in hand. Several conditions can hold at once, so the natural shape is a flags enum with one bit per check and None for a selectable card. I considered a plain enum holding one value, but it would drop information as soon as two checks fire, and a screen offering to unlock a card needs to know whether the lock is the only obstacle.

Once the reasons exist, keeping IsSelectable as separately stored state would invite the two to drift apart. I make it a computed property that is true exactly when BlockReasons is None. Its setter is private today, so no code outside the class can be assigning it, and every reader still gets a bool from a public getter. Inside the class the assignments sit in Reload, and all of those that set it to false turn into recorded reasons.

A screen with room for one line of text needs a single reason, and I do not want each screen inventing its own priority. PrimaryBlockReason keeps the first reason found, which follows the order of the checks: unit, event unit, profile, lock, level cap. I set it in the small private method that also adds the bit, so the two values cannot disagree. Extracting the lowest set bit would give the same result, but it would tie the priority to the numeric values in a way that is easy to break by reordering the enum.

For the other direction I add two questions. IsBlockedBy is true if any of the given reasons applies. IsBlockedOnlyBy is true if the card is blocked and nothing outside the given reasons contributes, which is what a prompt such as unlocking a card on the spot needs. The second must not answer true for a selectable card, because an empty set trivially has nothing outside the given reasons, so it tests IsSelectable first. I use plain bit operations and not HasFlag, since HasFlag means all of the given bits and also returns true for None.

Consider a locked card at level 80 of 80 with the locked label shown and both CanSelectLocked and CanSelectLevelMax false. Today the result is IsSelectable false and Locked true, with no sign of the second obstacle. Under the new lines BlockReasons is Locked together with LevelMax, PrimaryBlockReason is Locked, and IsBlockedOnlyBy(Locked) is false, so a screen knows that unlocking alone will not help. If the card is then unlocked and Reload runs again, only LevelMax is left and it becomes the primary reason.

That repeated use matters, because an entry lives through several Reload calls. The present code resets IsSelectable to true at the top so that a card can recover, and the new code has to reset both the set and the primary reason at the same point. Forgetting the primary one would leave a stale message on a card that has since become selectable, or would name a condition that has gone away.

One existing rule deserves care: the usage flags and Locked are recomputed only while their label is shown. A permission such as CanSelectUseUnit therefore has no effect on a list that hides the unit label. It would be tempting to separate the two now, but that would make cards unselectable on screens where they can be picked today, so I leave the rule alone. A hidden label adds no reason, and I say so in the comment beside the rule. The level check runs regardless of labels, and its reason does too.

The end of Reload, which clears IsSelected when the entry is not selectable, needs no change, since it reads IsSelectable after all checks have run and gets the same answer as before. The enum sits next to the class and is public, because it is the type of public members. I write the attribute as System.Flags instead of importing the whole System namespace, which avoids any chance of a name clash with the model types. The header comment describes a card as starting selectable with checks clearing that, so I reword it in terms of reasons.

Tests should pin down each check on its own: one blocking condition gives exactly its own reason, and the same fact with its permission granted gives None and a selectable card. The combined lock and level case should fix both the full set and the primary reason. A hidden label should yield no reason for its fact. A second Reload after the condition disappears should return both properties to None, and an entry constructed as selected but blocked should still end up unselected.

For the two questions, the cases worth asserting are the edges: both return false on a selectable card, IsBlockedBy returns false when passed None, and IsBlockedOnlyBy is true when given a wider set than the one that applies. Wording the messages is left to the screens, which probably differ in what they want to say, so no existing screen looks any different until it chooses to read the reasons.

@@ -3,12 +3,51 @@
  * selected, using a CardListSelectConfig. The constructor copies the drag and multi-select flags
  * from the config and then calls Reload. Reload recomputes the flags from the player's current
  * units, event units and profile card and from the card's lock state. Callers run Reload again
- * after any of these change. A card starts selectable and each enabled check can only clear that,
- * so a single blocking condition is enough.
+ * after any of these change. A card starts with no block reasons and each enabled check can only
+ * add one, so a single blocking condition is enough to make it unselectable. The reasons stay
+ * readable after Reload, so a screen can tell the player why a card cannot be selected.
  */
 using NetworkModel;
 using Donuts.Common;
 using System.Linq;
+
+// One value per check in CardListData.Reload, declared in the order the checks run.
+/// <summary>
+/// カードを選択できない理由（複数が同時に成り立つことがある）
+/// </summary>
+[System.Flags]
+public enum CardListBlockReason
+{
+	/// <summary>
+	/// 理由なし（選択可能）
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// 編成で使われている
+	/// </summary>
+	UseUnit = 1 << 0,
+
+	/// <summary>
+	/// イベントの編成で使われている
+	/// </summary>
+	UseEventUnit = 1 << 1,
+
+	/// <summary>
+	/// プロフィールで使われている
+	/// </summary>
+	UseProfile = 1 << 2,
+
+	/// <summary>
+	/// ロックされている
+	/// </summary>
+	Locked = 1 << 3,
+
+	/// <summary>
+	/// レベルが最大になっている
+	/// </summary>
+	LevelMax = 1 << 4,
+}
 
 public class CardListData : IListData
 {
@@ -48,6 +87,26 @@
 	/// </summary>
 	public bool IsSelectable
 	{
+		get
+		{
+			return BlockReasons == CardListBlockReason.None;
+		}
+	}
+
+	/// <summary>
+	/// 選択できない理由すべて（選択可能ならNone）
+	/// </summary>
+	public CardListBlockReason BlockReasons
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// 選択できない理由のうち最初に表示するもの（選択可能ならNone）
+	/// </summary>
+	public CardListBlockReason PrimaryBlockReason
+	{
 		get;
 		private set;
 	}
@@ -117,13 +176,14 @@
 
 	public void Reload()
 	{
-		// Selectable is reset to true on every call, so a card that was blocked becomes selectable
+		// The reasons are emptied on every call, so a card that was blocked becomes selectable
 		// again once the blocking condition goes away.
-		IsSelectable = true;
+		BlockReasons = CardListBlockReason.None;
+		PrimaryBlockReason = CardListBlockReason.None;
 
 		// UseUnit and the other usage flags, and Locked, are recomputed only when their label is
 		// shown; otherwise they keep their previous value, which is false right after
-		// construction.
+		// construction. Their block reasons depend on the label too: a hidden label adds none.
 		if(config.ShowUseUnitLabel)
 		{
 			UseUnit =
@@ -131,7 +191,7 @@
 			
 			if (!config.CanSelectUseUnit && UseUnit)
 			{
-				IsSelectable = false;
+				AddBlockReason(CardListBlockReason.UseUnit);
 			}
 		}
 
@@ -142,7 +202,7 @@
 			
 			if (!config.CanSelectEventUnit && UseEventUnit)
 			{
-				IsSelectable = false;
+				AddBlockReason(CardListBlockReason.UseEventUnit);
 			}
 		}
 
@@ -153,7 +213,7 @@
 
 			if (!config.CanSelectUseProfile && UseProfile)
 			{
-				IsSelectable = false;
+				AddBlockReason(CardListBlockReason.UseProfile);
 			}
 		}
 
@@ -163,7 +223,7 @@
 			
 			if (!config.CanSelectLocked && Locked)
 			{
-				IsSelectable = false;
+				AddBlockReason(CardListBlockReason.Locked);
 			}
 		}
 		
@@ -171,7 +231,7 @@
 		// MaxLevel 80 is blocked when CanSelectLevelMax is false.
 		if (!config.CanSelectLevelMax && Card.level >= Card.Master.MaxLevel)
 		{
-			IsSelectable = false;
+			AddBlockReason(CardListBlockReason.LevelMax);
 		}
 
 		// After Reload, an entry that cannot be selected is not left selected.
@@ -180,4 +240,33 @@
 			IsSelected = false;
 		}
 	}
+
+	/// <summary>
+	/// 指定した理由のいずれかによって選択できないかどうか
+	/// </summary>
+	public bool IsBlockedBy(CardListBlockReason reasons)
+	{
+		return (BlockReasons & reasons) != CardListBlockReason.None;
+	}
+
+	/// <summary>
+	/// 指定した理由だけによって選択できないかどうか
+	/// </summary>
+	public bool IsBlockedOnlyBy(CardListBlockReason reasons)
+	{
+		// A selectable card has no reasons at all, so it must be ruled out first.
+		return !IsSelectable && (BlockReasons & ~reasons) == CardListBlockReason.None;
+	}
+
+	private void AddBlockReason(CardListBlockReason reason)
+	{
+		// The first reason found stays the primary one, so the order of the checks in Reload is
+		// also the order of priority for display.
+		if (PrimaryBlockReason == CardListBlockReason.None)
+		{
+			PrimaryBlockReason = reason;
+		}
+
+		BlockReasons |= reason;
+	}
 }
